When the game fails to start in a test's setup, the test base class leaves the whole test process altered. The console stays pointed at that test's capture buffer, the current directory stays inside its temporary folder, and the folder is never deleted. Tests run one after another, so every later test then takes those wrong values as the ones to restore, and the damage carries through the rest of the run. Teardown also stops at the first failure. Setup and teardown should always put the console, current folder and disk back, whichever step throws.

The constructor of GameTest changes process-wide state step by step. It creates a temporary folder and copies every file from the built Data folder into it. It then makes that folder the current directory, points Console.Out at a private StringWriter, resets the engine and calls Game.Start. Dispose undoes this in a fixed order. It resets the engine, restores the console and the previous current directory, and deletes the folder. Nothing guards either sequence.

The first problem is a failure inside the constructor. If Game.Start throws, or Engine.Reset, or the file copy, the test framework never gets an instance, so it never calls Dispose. The current directory is left inside the temporary folder. Console.Out is left pointing at a writer that nobody will read. The folder and its copied data stay on disk.

The second problem makes the first much worse. The fields console and previousFolder are set by field initialisers when each test object is built, by reading Console.Out and Environment.CurrentDirectory at that moment. The assembly attribute turns parallelism off, so tests run one at a time. Suppose test A fails in Game.Start. Test B then records A's temporary folder as its previousFolder and A's StringWriter as its console. B's Dispose "restores" exactly that broken state. Every later test inherits it. Console output meant for the runner goes into a dead buffer for the rest of the run, and A's folder is never cleaned up. One failing start turns into confusing behaviour far from its cause.

Dispose has a smaller version of the same flaw. Engine.Reset is its first statement. If it throws, the console, the directory and the folder are never handled, and the same chain follows through the next test's field initialisers.

I want the restoring work in one place that runs no matter what. I will move restoring the console, restoring the directory and deleting the folder into a private Restore method. Dispose will call Engine.Reset inside a try and Restore in the finally. A throwing reset still reaches the runner as a failure, but the process is put back first. The constructor's body goes inside a try. Its catch resets the engine, restores, and rethrows the original exception with a bare throw, so the stack trace stays intact.

I considered simply calling Dispose from the constructor's catch, since Dispose already contains the steps. The trouble is that Engine.Reset may well throw again right after a failed start. Inside Dispose that second exception would replace the one that explains why the test broke. So the catch calls Engine.Reset in its own try and ignores its failure, with a comment saying why, and then calls Restore. A failed start matters more than a failed reset after it. In the normal Dispose path there is no earlier exception, so a reset failure should still surface, and it does through the finally.

Restore has an edge case of its own. The constructor can fail before or during Directory.CreateDirectory, so the folder may not exist yet, and Directory.Delete on a missing folder throws DirectoryNotFoundException. Restore therefore deletes only when Directory.Exists(folder) is true. The order inside Restore matters too. The current directory is moved back to previousFolder before the delete, because a process cannot remove the directory it is standing in on Windows. The old Dispose already did it in this order, and I keep that. Console.SetOut(console) comes first so that anything printed during cleanup goes back to the runner.

Callers see no difference when things go well. The constructor still sets the same state in the same order and still calls Game.Start. Run, Printed, Saved, Save, Last, Count and Find are untouched. The subclasses for combat, main menu, objectives, player and start behave as before, and StartTests can still overwrite globalStats.json through Save after setup. The only visible change is after a failure. The original exception from the constructor still propagates unchanged, and the console, directory and disk are clean for the next test. The class comment, which describes the fresh folder and captured console, should also say that all of it is undone afterwards, even when the start fails.

Take the example again, with Game.Start throwing in test A. Today, test B starts with previousFolder equal to A's mech-test folder and console equal to A's writer, and A's folder is never deleted. With the new lines, A's catch resets the engine, sets Console.Out back to the runner's writer, moves the current directory back to where it was, deletes A's folder, and rethrows. B then records the real values. In a second case Engine.Reset throws in Dispose after a passing test. Today the console stays captured. With the new lines the finally restores everything and the reset failure is still reported. A test that pins this down could make a subclass whose setup fails, catch the exception, and check that Environment.CurrentDirectory and Console.Out equal their earlier values and that the folder is gone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the game from its start in a fresh folder with copies of Data/, with the engine
-/// reset and the console captured.
+/// reset and the console captured. The console, the current folder and the disk are put back
+/// afterwards, also when the game fails to start, so one failing test cannot spoil the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,15 +21,32 @@
 
     protected GameTest()
     {
-        Directory.CreateDirectory(Path.Combine(folder, "Data"));
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
+        try
         {
-            File.Copy(file, Path.Combine(folder, "Data", Path.GetFileName(file)));
+            Directory.CreateDirectory(Path.Combine(folder, "Data"));
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
+            {
+                File.Copy(file, Path.Combine(folder, "Data", Path.GetFileName(file)));
+            }
+            Environment.CurrentDirectory = folder;
+            Console.SetOut(output);
+            Engine.Reset();
+            Game.Start();
         }
-        Environment.CurrentDirectory = folder;
-        Console.SetOut(output);
-        Engine.Reset();
-        Game.Start();
+        catch
+        {
+            // Dispose is never called when the constructor throws, so undo everything here.
+            try
+            {
+                Engine.Reset();
+            }
+            catch
+            {
+                // Why the start failed matters more than a failure to reset after it.
+            }
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>
@@ -77,11 +95,28 @@
         return Regex.Matches(printed, Regex.Escape(what)).Count;
     }
 
+    /// <summary>
+    /// Puts the console, the current folder and the disk back as they were before the test.
+    /// </summary>
+    void Restore()
+    {
+        Console.SetOut(console);
+        Environment.CurrentDirectory = previousFolder;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     public void Dispose()
     {
-        Engine.Reset();
-        Console.SetOut(console);
-        Environment.CurrentDirectory = previousFolder;
-        Directory.Delete(folder, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
     }
 }
